The feedback object reports problems only per property, and its overall error is always null, so a view cannot tell from one value whether the message is ready to send. Provide a single bindable validity state that stays current as the user edits the form.

FeedbackMessage gives bindings errors for individual properties, while Error always returns null. A window that wants to enable its send button only for acceptable input has to ask about each property by name and know which ones matter. OnPropertyChanged announces just the property that was set, so nothing tells a view that the overall state may have moved.

I add a read-only IsValid that asks the existing indexer about Message and Email and is true when both answers are null. Reusing the indexer keeps the rules in one place. Making Error return the first problem is tempting, but it would change what existing bindings get from a member documented as always null, so I leave it alone. IsValid only informs: I do not make sending refuse an invalid message. The feedback window calls Send itself, and whether it already checks the input first still has to be confirmed.

The subtle input is IncludeEmail. It is not an error source itself, but it decides whether the email text counts, so switching it must announce IsValid just as editing Message or Email does. Raising this centrally in OnPropertyChanged avoids repeating it in three setters. The nested call passes IsValid, which is not one of the three names, so it stops there. Subscribers see one extra event after each of those changes, even when the result is the same as before; comparing with a remembered value would need more state for little gain. The property carries XmlIgnore, so it stays out of the XML.

Take Message "Crash on start", IncludeEmail true and Email "abc". Today Error is null regardless; IsValid should be false, since "abc" presumably fails the email check. Setting IncludeEmail to false now raises only IncludeEmail; afterwards it raises IncludeEmail and then IsValid, which reads true. A test should pin down that sequence, a blank Message giving false, and CallerWindow raising only its own name.

@@ -291,6 +291,17 @@
         }
 
         /// <summary>
+        /// True when the indexer reports no error for any property it checks, so a view can bind
+        /// the availability of its send button to one value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this[nameof(Message)] == null && this[nameof(Email)] == null; }
+        }
+
+        /// <summary>
         /// Always null, so bindings see no error for the object as a whole, only per-property
         /// errors.
         /// </summary>
@@ -435,6 +446,13 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsValid is computed from these three properties. IncludeEmail counts because it
+            // decides whether the email text is checked at all. The notification is raised even
+            // when the result happens to stay the same.
+            if (propertyName == nameof(Message) || propertyName == nameof(Email) ||
+                propertyName == nameof(IncludeEmail))
+                OnPropertyChanged(nameof(IsValid));
         }
     }
 
